The port list omits receivers when the USB enumeration tree holds more than one matching device key. Only the first key that contains either of the two supported VID/PID pairs is searched, so a second receiver with the other pair never appears. If the first key yields no port name, the list can even be empty while a later key has one. GetComPortNames should cover every matching key. Ports under the first key should still come first, followed by those from later keys. With no matching key, the result should remain an empty list.

FindUbloxComPort opens the USB enumeration key, counts the subkey names that contain UbloxVidPidPattern1 or UbloxVidPidPattern2, and returns the empty list if that count is below 1. Otherwise it calls First with the same condition and opens only the key which that call returns. matchingSubKeyCount therefore serves only as a check that First will find something. A count of 2 or 3 is handled exactly like a count of 1, and that is the cause of the missing ports.

Suppose the tree holds VID_1546&PID_01A8 with an instance on COM3, and VID_1BC7&PID_0021 with an instance on COM7, returned in that order. Today the count is 2, First yields VID_1546&PID_01A8, and COM7 can never reach the list because its parent key is never opened. The result is COM3 alone. Once both keys are visited, the result is COM3 followed by COM7, provided both instances pass whatever check the loop body applies to them.

A second case needs only one device. Windows gives each interface of a composite USB device its own key, with a suffix such as &MI_00 after the id pair. Both VID_1BC7&PID_0021 and VID_1BC7&PID_0021&MI_00 contain the second pattern. If the plain name comes first, it is the only key searched, and its instances probably carry no port name, because the serial function belongs to the interface. The list is then empty today. With every match searched, the interface key is reached and its port can be reported.

I want the match itself to produce all names instead of one. Searching once per pattern would look natural, since there are two constants, but taking the first match for each pattern would still fail in the composite case. It would also put ports in pattern order instead of the order in which GetSubKeyNames returns the keys. Filtering with Where on the same condition avoids both problems, and it replaces the separate count and First calls, which read the subkey names twice.

I put that filter in a small method, GetMatchingUsbKeyNames, which opens the enumeration key, collects the matching names into a list and closes the key again. FindUbloxComPort then loops over the names and opens each one from LocalMachine by its full path. Both places need the path of the enumeration tree, so it becomes the constant UsbEnumPath. The absent-key case moves into the new method, which returns an empty list. The loop then has nothing to visit, and so FindUbloxComPort still returns its empty list.

The null check on usbConWithVidPidKey also has to change. At present it returns the list, which is harmless when there is only one key to open. Inside a loop, the same return would drop all later keys if one of them disappeared between listing and opening. Moving on to the next name is right there, because one missing key says nothing about the others. The file's header comment also speaks of walking the tree for that one device, so it should say that every matching device key is covered.

Callers can notice two things. The list can be longer, with the first key's ports still at the front, so code that takes the first entry gets the same port whenever the first key supplies one. The enumeration tree also keeps keys for devices that were attached earlier, so a remembered device under a later key can now contribute a port name if its instance passes the loop's check. That possibility already exists for instances under the first key, and I do not want a separate rule for later ones.

Tests should run against a prepared registry tree and pin down the two-key example in order, the composite example where only the second key has a port name, and a tree with one matching key, which should give that key's ports as before. A tree without a match, and one where the enumeration key is absent, should each give an empty list. The calls go straight to Registry.LocalMachine, so these checks probably need a test machine or a registry override.

@@ -2,8 +2,8 @@
  * Finds the serial port names of attached receivers by reading the Windows registry under
  * HKEY_LOCAL_MACHINE. GetComPortNames first asks IsUbloxComPortConnected whether a driver service
  * lists a USB device with a matching id. If it does, FindUbloxComPort walks the USB enumeration
- * tree for that device and reads each instance's port name. No port is opened, and an empty list
- * means no matching device was found or a needed registry key was absent.
+ * tree under every matching device key and reads each instance's port name. No port is opened, and
+ * an empty list means no matching device was found or a needed registry key was absent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// </summary>
         private const string UbloxVidPidPattern1 = @"VID_1546&PID_01A8";
         private const string UbloxVidPidPattern2 = @"VID_1BC7&PID_0021";
+
+        /// <summary>
+        /// Registry path, under HKEY_LOCAL_MACHINE, of the USB enumeration tree.
+        /// </summary>
+        private const string UsbEnumPath = @"SYSTEM\CurrentControlSet\Enum\USB";
 
         /// <summary>
         /// Returns a list of the ublox COM port(s) open on the machine.
@@ -83,21 +88,15 @@
             // The connection check is repeated here so that this method does not depend on its
             // caller having run it.
             if (!IsUbloxComPortConnected()) return list;
-            using (var registryKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB"))
+
+            // Each id pair has a USB key of its own, and a composite device has one per interface, so
+            // every matching key is searched, in the order the registry returns them.
+            foreach (var usbConWithVidPid in GetMatchingUsbKeyNames())
             {
-                if (registryKey == null) return list; //If Usb Enum key not present.
-
-                var matchingSubKeyCount = registryKey.GetSubKeyNames()
-                    .Count(x => x.Contains(UbloxVidPidPattern1) || x.Contains(UbloxVidPidPattern2));
-                if (matchingSubKeyCount < 1) return list; //If there is no connected Ublox device.
-
-                // Only the first matching USB key is searched, so the ports of a second device under
-                // the other id pair are not listed.
-                var usbConWithVidPid = registryKey.GetSubKeyNames()
-                    .First(x => x.Contains(UbloxVidPidPattern1) || x.Contains(UbloxVidPidPattern2));
-                using (var usbConWithVidPidKey = registryKey.OpenSubKey(usbConWithVidPid))
+                using (var usbConWithVidPidKey =
+                    Registry.LocalMachine.OpenSubKey(UsbEnumPath + @"\" + usbConWithVidPid))
                 {
-                    if (usbConWithVidPidKey == null) return list;
+                    if (usbConWithVidPidKey == null) continue;
                     foreach (var perPort in usbConWithVidPidKey.GetSubKeyNames())
                     {
                         using (var perPortKey = usbConWithVidPidKey.OpenSubKey(perPort))
@@ -118,5 +117,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the names of all USB keys that contain one of the supported id pairs.
+        /// </summary>
+        /// <returns>List of matching key names, empty if there are none</returns>
+        private static List<string> GetMatchingUsbKeyNames()
+        {
+            using (var registryKey = Registry.LocalMachine.OpenSubKey(UsbEnumPath))
+            {
+                if (registryKey == null) return new List<string>(); //If Usb Enum key not present.
+
+                return registryKey.GetSubKeyNames()
+                    .Where(x => x.Contains(UbloxVidPidPattern1) || x.Contains(UbloxVidPidPattern2))
+                    .ToList();
+            }
+        }
     }
 }
